One-key refine does not stay under the player's control once it has started. If the window is given other equipment while a run is going, the run carries on and spends gold on the new equipment. A rank-up pressed just as the cap is reached lets the old run continue into the new rank. Pressing the button again adds a second run beside the first. A run should stop when the equipment changes or the rank is raised, only one should ever be active, and reaching the highest level should end it cleanly. Messages and pacing stay as they are.

The one-key button starts a coroutine that levels the slot up, refreshes, waits 0.25 seconds and tests its condition again. The handler throws away what it starts: it calls StartCoroutine on a fresh enumerator and keeps no reference. From then on nothing in the window can end that run on purpose. It ends only when its own condition fails or, as the comment beside the call says, when Unity stops it because the object is deactivated.

The most serious consequence follows from what the loop reads. It has no slot of its own. Each pass looks at thisRefineInfo, and the comment on that field says it is reloaded from the hero on every RefreshUI. SetEquipInfo stores the new equipment and calls RefreshUI, so after a switch the field describes the new equipment. The sleeping coroutine wakes, tests the new slot and calls RefineLevelUp with the new EquipPosition. The player pressed the button for one item and pays for another.

Take a concrete case. The player starts a run on a slot at level 3, and after the first step the slot stands at level 4. During the wait the window is given equipment in a different slot, which is at level 7. Under the present lines the next pass tests level 7, finds enough gold and takes that slot to 8, then 9, and so on. Under the new lines SetEquipInfo stops the run before it stores the new equipment, so the first slot stays at 4 and the second at 7 until the player presses something.

The second consequence concerns the rank cap. The loop is meant to stop at ReachMaxLevel so that raising the rank remains a separate decision. However, the condition is tested only after the wait. Suppose the cap is 20 and a step has just brought the slot to 20. For the next quarter second the coroutine is still alive. If the player presses rank-up in that time and the cap rises, the loop wakes, sees that ReachMaxLevel is no longer true and carries on from 20 into the new rank for as long as gold and hero level allow. Stopping the run in RefineRankUp closes that window, and the slot stays at 20 in its new rank.

The third consequence is plain duplication. Every accepted press of the one-key button starts another loop, and all of them work on the same slot. Three quick presses give three level-ups per quarter second, where the comment in the loop promises at most four levels shown per second. The end point is the same, but the gold goes faster than the player can follow, and there are then several runs to stop instead of one.

I therefore keep the enumerator in a field, oneKeyRun, and add a small StopOneKeyRefine that stops it and clears the field. Unity lets a coroutine started from an enumerator be stopped through the same enumerator object, so no separate handle is needed. The field is assigned before StartCoroutine is called. That order matters because the body runs up to its first yield inside that call, and a run that ends at once must be able to clear the field without being overwritten afterwards.

The obvious alternative is a running flag that makes the button ignore further presses. I decide against it because of deactivation. Unity ends the coroutine when the object is deactivated, the tail of the method never runs, and the flag would stay set. When the window became active again the button could be dead for no visible reason. Clearing the flag in the close handler would cover only one way of hiding the window, and an OnDisable method might clash with something in the base window, which I would have to check first.

Replacing the old run with a new one has no such trap. A leftover reference to a run that Unity has already ended is harmless, since stopping it does nothing and the next press simply starts afresh. The price is that a second press during a run takes its first step immediately and restarts the wait. That is one extra level per press, much like what the single refine button does, and the number of active runs never exceeds one. The comment on the field says clearly that a value other than null does not prove that a run is active, so nobody later mistakes it for such a flag.

Another alternative is to hand the coroutine its own EquipPosition and let it compare on each pass. That would cover the equipment switch but not the rank-up, where the position does not change. Stopping from the outside handles both events with the same call, and it takes effect when the event happens instead of up to a quarter second later.

In SetEquipInfo I compare the equipment objects and stop only when they differ. Passing the same object again rebuilds the view as it does today and leaves the run alone, which matters if some caller uses this method as a plain refresh. Comparing references also causes no trouble with a null on either side, so the first call, when nothing has been stored yet, needs no special handling. A caller that builds a new object for the same item would end the run; I accept that, because the player can press the button again, while gold spent on the wrong item is gone.

In RefineRankUp the stop comes after the CanLevelUp test. A refused rank-up changes nothing on the hero, so it has no reason to end a run. Once the press is accepted, the run is stopped before the rank is raised.

The loop condition has a fault of its own. It reads RefineGoldCostDic for CurLevel first and looks at ReachMaxLevel only afterwards. The table probably has no entry for the highest level, since there is nothing left to pay for there. In that case the pass after the last step would throw on the lookup instead of ending. Both handlers avoid this by testing ReachFullMaxLevel before they look up the cost. I move that sequence into GetRefineBlockKey, which returns the text key of the first failing check or null, and use it in both handlers and in the loop.

Sharing the check must not alter what the player reads. The order stays fully maxed, then gold, then hero level, with keys LOCAL_CS_TEXT_OLD_43 and LOCAL_CS_TEXT_OLD_40 for the first two. The two buttons use different keys for the hero-level case, LOCAL_TEXT_CS_551 for the single step and LOCAL_CS_TEXT_OLD_130 for one-key, so that key is passed in. The loop additionally tests ReachMaxLevel, and it does so first, so at a rank cap the cost is not read at all. At the top level, whichever of the two properties is true ends the loop before the table is touched.

A play-mode test should pin down the switch first: start a run, pass other equipment during the wait, let a second go by, and check that neither slot has moved. A second test should reach the cap, raise the rank inside the wait and check that the level stays put. A third should press one-key twice and count the level-ups over the following second, allowing for the immediate first step of the second press. A last one should run up to the highest level and check that no exception appears and that a further press shows the fully maxed message.

@@ -83,6 +83,12 @@
         /// refresh.
         /// </summary>
         RefineInfo thisRefineInfo;
+        /// <summary>
+        /// The latest one-key refine run, kept so that it can be stopped. Deactivating the window
+        /// ends a run without clearing this field, so a value other than null does not prove that
+        /// a run is still active.
+        /// </summary>
+        IEnumerator oneKeyRun;
 
 
         public RefinePopupUI()
@@ -190,10 +196,17 @@
 
         /// <summary>
         /// Lets a caller switch the shown equipment without reopening the window; the whole view is
-        /// rebuilt.
+        /// rebuilt. A one-key refine run started for other equipment is stopped.
         /// </summary>
         public void SetEquipInfo(EquipInfo equip)
         {
+            // The run works on whatever slot is shown, so it must not outlive a switch and spend
+            // gold on the new equipment.
+            if (equip != thisEquipInfo)
+            {
+                StopOneKeyRefine();
+            }
+
             thisEquipInfo = equip;
 
             RefreshUI();
@@ -358,27 +371,41 @@
 
 
 
+        /// <summary>
+        /// Returns the text key of the reason why the shown slot cannot be refined by one level, or
+        /// null if it can. The two refine buttons word the hero-level reason differently, so that
+        /// key is passed in.
+        /// </summary>
+        string GetRefineBlockKey(string overHeroLevelKey)
+        {
+            // The checks run in this order: fully maxed, gold, hero level. Only the first failing
+            // reason is returned. The cost must not be looked up for a fully maxed slot.
+            if (thisRefineInfo.ReachFullMaxLevel)
+            {
+                return "LOCAL_CS_TEXT_OLD_43";
+            }
+
+            // The hero's gold is cast to float and compared with the cost for the current level.
+            if ((float)User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
+            {
+                return "LOCAL_CS_TEXT_OLD_40";
+            }
+
+            if (thisRefineInfo.IsOverHeroLevel)
+            {
+                return overHeroLevelKey;
+            }
+
+            return null;
+        }
+
         //  ========== 接入button事件
         void RefineEquip(GameObject button)
         {
-            // The checks run in this order: fully maxed, gold, hero level. Only the first failing
-            // reason is shown.
-            if (thisRefineInfo.ReachFullMaxLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_43"));
-                return;
-            }
-
-            // The hero's gold is cast to float and compared with the cost for the current level.
-            if ((float)User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_40"));
-                return;
-            }
-
-            if (thisRefineInfo.IsOverHeroLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_551"));
+            string blockKey = GetRefineBlockKey("LOCAL_TEXT_CS_551");
+            if (blockKey != null)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString(blockKey));
                 return;
             }
             // The hero method applies the level-up for this position, and RefreshUI then reloads
@@ -397,6 +424,9 @@
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_66"));
                 return;
             }
+            // A run that has just reached the cap may still be in its pause. Without this it would
+            // wake up below the new cap and go on refining.
+            StopOneKeyRefine();
             User.Me.CurHero.RefineRankUp(thisRefineInfo.EquipPosition);
 
             RefreshUI();
@@ -404,29 +434,31 @@
 
         void OneKeyRefine(GameObject button)
         {
-            if (thisRefineInfo.ReachFullMaxLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_43"));
+            // Same checks as RefineEquip, but the hero-level message uses a different text key.
+            string blockKey = GetRefineBlockKey("LOCAL_CS_TEXT_OLD_130");
+            if (blockKey != null)
+            {
+                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString(blockKey));
                 return;
             }
 
-            if ((float)User.Me.CurHero.Gold < Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel])
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_40"));
-                return;
-            }
-            // Same checks as RefineEquip, but the hero-level message uses a different text key.
-            if (thisRefineInfo.IsOverHeroLevel)
-            {
-                MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_130"));
-                return;
-            }
-
-
+            // A new press replaces the earlier run, so two runs never work side by side.
+            StopOneKeyRefine();
 
             // The level-ups run as a coroutine so each step is shown. Unity stops the coroutine if
-            // this object is deactivated.
-            StartCoroutine(OneKeyRefine());
+            // this object is deactivated. The field is set first because the coroutine already
+            // runs up to its first yield inside StartCoroutine.
+            oneKeyRun = OneKeyRefine();
+            StartCoroutine(oneKeyRun);
+        }
+
+        void StopOneKeyRefine()
+        {
+            if (oneKeyRun != null)
+            {
+                StopCoroutine(oneKeyRun);
+                oneKeyRun = null;
+            }
         }
 
         IEnumerator OneKeyRefine()
@@ -434,17 +466,19 @@
             // Loops until gold runs short, the rank cap is reached or the hero level blocks. It
             // stops at ReachMaxLevel, so the rank-up stays a manual step; for example, from level
             // 3 with a cap of 10 and enough gold it performs seven level-ups.
-            while ((float)User.Me.CurHero.Gold >= Singleton<EquipRefineManager>.Instance.RefineGoldCostDic[thisRefineInfo.CurLevel]
-                && !thisRefineInfo.ReachMaxLevel
-                && !thisRefineInfo.IsOverHeroLevel)
+            // The caps are tested before the cost is looked up.
+            while (!thisRefineInfo.ReachMaxLevel
+                && GetRefineBlockKey("LOCAL_CS_TEXT_OLD_130") == null)
             {
                 User.Me.CurHero.RefineLevelUp(thisRefineInfo.EquipPosition);
 
                 RefreshUI();
-                // A quarter-second pause after each level, so at most four levels are shown per
-                // second.
+                // A quarter-second pause after each level, so one run shows at most four levels
+                // per second.
                 yield return new WaitForSeconds(0.25f);
             }
+
+            oneKeyRun = null;
         }
     }
 
